Loading the saved state fails when nothing has been saved yet, as on a first launch, and also when the saved array is empty. In the missing-file case the spacing values are never set either. Loading should finish in both cases, keep the current saved index, and always leave the spacing ready to use.

LoadSavedState2 opens its file with FileMode.Open before doing anything else, so a missing file ends the method with FileNotFoundException. An empty array gets further but fails at o[0]. In both cases the method stops before BaseSpacing and SpacingStep are assigned. Those two are constants that owe nothing to the file, yet they depend on the read succeeding. Whatever uses them later, probably the placement of stacked objects, would then work with whatever they held before, most likely zero.

I assign the two spacing fields first, so no outcome of the read can affect them. Then I check File.Exists and return if there is nothing to load, and I only take o[0] when the array has an element. A catch around the whole read would be shorter, but it would also hide a damaged file or a refused type, and those should still surface as exceptions. Falling back on the one-element array that o starts with would put 0 into SavedIndex, which looks the same as a saved 0. Leaving the field alone is more honest when nothing was read.

With no file and fresh fields, the present code throws and both spacings stay at 0. The new code returns normally with BaseSpacing at -9745, SpacingStep at 1726 and SavedIndex unchanged. With a file holding a single 7, both versions set SavedIndex to 7 and the same two spacings. A file holding an empty array throws an index error now, and afterwards simply leaves SavedIndex as it was.

The path expression, the binder and the deserialising call stay as they are, so existing saves still load. The summary has to stop promising the two exceptions. Tests should pin down the missing file, the empty array and a normal array, checking both spacings each time. I still have to check that no caller relies on FileNotFoundException to detect a first launch.

@@ -460,21 +460,25 @@
     /// Reads an int array from a file under the persistent data path, using IntArrayBinder to
     /// restrict which types the BinaryFormatter may produce, and stores the first element in
     /// SavedIndex. The path is built by plain string concatenation, so the table string must supply
-    /// its own separator. A missing file throws FileNotFoundException, and an empty array throws
-    /// when o[0] is read.
+    /// its own separator. If the file is missing or holds an empty array, SavedIndex keeps its
+    /// current value. The spacing fields are assigned in every case.
     /// </summary>
     void LoadSavedState2()
     {
-        int[] o = new int[1];
-
-        FileStream hpn = new(Application.persistentDataPath + BarKeys.StringTable.yf(), FileMode.Open);
-        o = (int[])new BinaryFormatter { Binder = new IntArrayBinder() }.Deserialize(hpn);
-        hpn.Close();
-
-        SavedIndex = o[0];
-        // Both spacing fields are set to fixed values after the read, whatever the file contains.
+        // Both spacing fields are fixed values that do not come from the file, so they are set
+        // before the read and stay valid even if nothing can be loaded.
         BaseSpacing = -9745f;
         SpacingStep = 1726f;
+
+        string path = Application.persistentDataPath + BarKeys.StringTable.yf();
+        // Nothing has been saved yet, for example on a first launch.
+        if (!File.Exists(path)) return;
+
+        FileStream hpn = new(path, FileMode.Open);
+        int[] o = (int[])new BinaryFormatter { Binder = new IntArrayBinder() }.Deserialize(hpn);
+        hpn.Close();
+
+        if (o.Length > 0) { SavedIndex = o[0]; }
 
     }
 
